Path following only ever aims straight at the next node. A vehicle that is pushed aside, or cuts a corner, never returns to the line between two nodes. One that flies past a node just outside the path radius has to turn back for it, and may circle it. We want an optional mode, set per vehicle in the inspector, that keeps the vehicle on the line between nodes, with a tunable distance for how far ahead it aims. In that mode, drawing level with a node counts as reaching it. The mode is off by default, so existing scenes behave as they do today.

In Update the vehicle's position and the current node are both scaled by fixingVector, and desiredVelocity is simply the node minus the position. That vector is normalised and multiplied by max_force, so the only thing steering knows about the path is one point. Where the previous node lies has no influence, so a path with long legs behaves like a list of waypoints and not like a line to stay on. Any sideways displacement is corrected only gradually, on the way to the node.

The second weakness is how a node counts as reached. The else-if asks for GetNextPathNode only when the distance to the node is at most pathRadius. A vehicle that goes by a little wider than that keeps the same node as its goal, now behind it. With limited force it needs a wide turn, and it can miss again. Raising pathRadius hides this, but it also makes the vehicle abandon every node earlier, so it is a poor cure.

Both problems come from the missing segment, so I want the component to remember which node it came from. With a previous node and a target node I can project the position onto the line between them. The projection gives the nearest point on the line and how far along the vehicle is. Aiming a set distance ahead of that point pulls the vehicle back to the line while it still makes progress. The same number, compared with the segment length, says whether the node has been passed.

Another option is to correct only when the vehicle strays further than pathRadius from the line, and let it coast otherwise. I decide against that. Here pathRadius is already the distance at which a node counts as reached, and giving it a second meaning would tie two settings together. Coasting would also need a separate rule for the force inside the corridor, while a target point slots into the existing desiredVelocity calculation, and the line that adds to currentForce needs no change.

The previous node cannot be worked out as the current index minus _direction. Paths can be walked in more than one way, and GetNextPathNode decides what comes next, so the arithmetic would probably go wrong where a path wraps or turns round. Recording the old index at the moment the node changes is right whatever that method returns. It should only be recorded when the index really differs. At the end of a path the method probably returns the same node again, and recording then would collapse the segment to a single point.

Before any node has been reached there is no segment. I use -1 for that state and keep steering straight at the node, which is sensible when a vehicle starts away from the path. SetNewPath has to return to -1 as well, because an index kept from the old path would describe a meaningless segment or could fall outside the new array. The index is recorded whether or not the mode is on, so switching it on during play works as soon as one node has been reached.

Take a segment from (0, 0, 0) to (10, 0, 0), a vehicle at (4, 0, 3), a fixingVector that leaves x and z alone, and a look-ahead of 2. The present lines give a desiredVelocity of (6, 0, -3), about (0.89, 0, -0.45) once normalised, which is mostly forward. With the mode on, the vehicle is 4 along the segment, the aim point is (6, 0, 0) and the desiredVelocity is (2, 0, -3), about (0.55, 0, -0.83). It heads back to the line much more firmly and still moves forward.

Now put the same vehicle at (10.5, 0, 2) with a pathRadius of 1. Its distance to the node is about 2.06, so today the node stays current and the vehicle turns back. With the mode on, it is 10.5 along a segment of length 10, so the node counts as passed and the next one is requested. The aim point for that frame is still the node itself, because it is held within the segment; the following frame uses the new segment. If the next node is (10, 0, 10), the aim point from the same position becomes (10, 0, 4).

Holding the aim point between zero and the segment length matters at both ends. Past the final node it stays on that node, so the vehicle comes back to it. After a sharp reversal the vehicle may be behind the start of its new segment, and then it aims no further back than that start. Two nodes on the same spot, perhaps because fixingVector flattens the difference, give a zero direction and a zero length. The comparison then reads as passed, and nothing is divided by zero. A look-ahead of zero would aim at the nearest point only and give no forward pull, so the field's comment has to say it should be above zero.

The branch ahead of the else-if still scales _d_velocity by _dist over arrivalDistance, and I leave it first, so a passed node is not consulted while that branch applies. Tests should pin the two positions above with the mode on and off, the direct approach to the first node, SetNewPath called halfway along a path, and coincident nodes. With the mode off, passedNode stays false and the aim point is the node, so the force and the node changes must match today's exactly.

@@ -8,6 +8,13 @@
     public bool arrivalBehaviour;
 
     public float arrivalDistance;
+
+    // Steer along the line between nodes instead of straight at the next node
+    public bool followSegments;
+
+    // How far ahead of the vehicle, along the line, to aim when following segments. Should be
+    // above zero, otherwise nothing pulls the vehicle forward.
+    public float lookAheadDistance = 2f;
 
     // Components
     public AISteering_Path path;
@@ -21,6 +28,8 @@
     private float _dist;
     private Vector3[] _pathNodes;
     private Vector3 _position;
+    // Node the current segment starts at, -1 until a first node has been reached
+    private int _previousNode = -1;
     private Vector3 _targetNode;
     private AISteering_Vehicle _vehicle;
 
@@ -33,10 +42,42 @@
     {
         path = newPath;
         _currentNode = 0;
+        _previousNode = -1;
         _direction = 1;
         // The world-space nodes are cached here, so a moved path needs SetNewPath to be called
         // again.
         _pathNodes = path.GetPathNodeArray();
+    }
+
+    // Finds the point to steer at on the segment from the previous node to the target node: the
+    // place nearest to the vehicle, moved ahead by lookAheadDistance but kept within the segment.
+    // passedNode tells whether the vehicle is level with the target node or beyond it.
+    private Vector3 GetSegmentTarget(out bool passedNode)
+    {
+        Vector3 segmentStart = Vector3.Scale(_pathNodes[_previousNode], _vehicle.fixingVector);
+        Vector3 segment = _targetNode - segmentStart;
+        Vector3 segmentDirection = segment.normalized;
+        float segmentLength = segment.magnitude;
+        float distanceAlong = Vector3.Dot(_position - segmentStart, segmentDirection);
+
+        // Two nodes on the same spot give a length of zero, which counts as passed
+        passedNode = distanceAlong >= segmentLength;
+
+        float targetAlong = Mathf.Clamp(distanceAlong + lookAheadDistance, 0f, segmentLength);
+        return segmentStart + segmentDirection * targetAlong;
+    }
+
+    // Moves on to the next node and remembers where the new segment starts
+    private void AdvanceNode()
+    {
+        int nextNode = path.GetNextPathNode(_currentNode, _direction);
+
+        // Staying on the same node, as at the end of a path, keeps the segment as it is
+        if (nextNode != _currentNode)
+        {
+            _previousNode = _currentNode;
+            _currentNode = nextNode;
+        }
     }
 
     // Use this for initialization
@@ -58,7 +99,16 @@
         {
             _position = Vector3.Scale(transform.position, _vehicle.fixingVector);
             _targetNode = Vector3.Scale(_pathNodes[_currentNode], _vehicle.fixingVector);
-            Vector3 desiredVelocity = _targetNode - _position;
+
+            // Until a first node has been reached there is no segment, so aim at the node itself
+            Vector3 steerTarget = _targetNode;
+            bool passedNode = false;
+            if (followSegments && _previousNode >= 0)
+            {
+                steerTarget = GetSegmentTarget(out passedNode);
+            }
+
+            Vector3 desiredVelocity = steerTarget - _position;
 
             _d_velocity = desiredVelocity.normalized * _vehicle.max_force;
 
@@ -80,9 +130,9 @@
                     _d_velocity = _d_velocity * _dist / arrivalDistance;
                 }
             }
-            else if (Vector3.Distance(_targetNode, _position) <= path.pathRadius)
+            else if (passedNode || Vector3.Distance(_targetNode, _position) <= path.pathRadius)
             {
-                _currentNode = path.GetNextPathNode(_currentNode, _direction);
+                AdvanceNode();
             }
 
             _vehicle.currentForce += (_d_velocity - _vehicle.velocity) * weighting;
